Writing step-dimming settings is all or nothing today. A caller who wants to change only the mode, or only one dim level, must supply the mode and all three levels, or the write fails with a KeyNotFoundException. That forces callers to send back values they never meant to touch, and a stale one overwrites what the device holds. Let a settings write carry any subset of the four and leave the device's other bytes alone. Supplying all four must produce the same writes as now, and supplying none must still fail before the bank is unlocked.

WriteDimmingSettings looks up four keys in the dictionary with the indexer: the mode, the bi-level active level, and the two tri-level active levels. Any one missing raises KeyNotFoundException before the unlock. That is a safe way to fail, but it means there is no way to say "change just this level". The caller has to know the other three values and send them back, and if its copy is out of date, the write puts old values over whatever the device currently holds.

The memory layout does not demand this. The mode and levels are separate bytes in a block starting at offset 0x5, and the present code already issues two writes under one unlock: three bytes at 0x5, then a single byte at 0x5 + 6, deliberately leaving the bytes between them alone. Skipping bytes is therefore already part of how this method works. What is missing is deciding which bytes to skip from what the caller supplied.

One alternative is to read the block first, merge the supplied values in and write everything back. I don't want that here. ReadMemoryBank delivers its result through a callback, and OnSettingsRead uses that callback to add rows to FeatureData, so a merge would need a second callback and some pending state between the two steps. It would also rewrite bytes nobody asked to change, which is the very problem I am trying to remove.

The other simple option is one single-byte write per supplied setting. It is shorter, but a full set of four would then go out as four writes instead of the present two. I prefer to keep the traffic for complete dictionaries exactly as it is, so I place the supplied values in a seven-slot nullable array and send one write for each run of neighbouring filled slots. The nullable slot matters because zero is a legal byte value and cannot double as "not supplied".

Take a dictionary holding only the bi-level active level, 0x50. Under the present lines the first lookup, for the mode, throws and nothing reaches the device. Under the new lines slot 1 is filled, the loop finds one run of length one, and a single write puts 0x50 at offset 0x6. Now take all four: mode 0x1, then levels 0x80, 0x40 and 0x20. Today that gives 0x1, 0x80, 0x40 at offset 0x5 and 0x20 at offset 0xB. The new loop finds a run of three at slot 0 and a run of one at slot 6, so it produces the same two writes in the same order.

The empty case needs a decision. If none of the four settings is present, unlocking and locking the bank with nothing in between would quietly hide a caller's mistake. Such a dictionary throws KeyNotFoundException today, so I keep that exception type and raise it before UnlockMemoryBank; only the message text is new. There is a cost with partial input: a misspelled key next to a valid one no longer causes a failure, because the setting it was meant to name simply counts as absent. That follows from accepting subsets at all, and a caller who sends a complete set loses nothing but that check.

The slot numbers now matter to both directions, since OnSettingsRead picks the same four bytes out of message.Data with bare numbers. I give the positions, the block's offset and its length names, and use them in the read, the write and the callback, so the two sides cannot drift apart. The values are the ones already there: 0, 1, 2 and 6 for the positions, 0x5 for the offset and 0x7 for the length. The rows added after a read therefore do not change.

One detail concerns the offset argument. The existing calls pass constant expressions, which C# converts implicitly to a narrower integer type, whereas a computed int would not convert. The loop's offset is computed, so I cast it to byte, which widens to any of the usual integer types WriteMemoryBank probably declares. The largest value is 0xB, so the cast loses nothing. StepDimmingHandler casts its Script to StepDimmingFeature, and the class name and overridden signatures stay as they are, so that keeps working.

A test with a recording communication layer should pin the full set to its two writes, a lone level to a single byte at the right offset, and the mode plus the first tri-level level to separate writes at 0x5 and 0x7 with 0x6 untouched. It should also check that a supplied zero is written rather than treated as absent, and that an empty dictionary throws with no unlock sent.

@@ -2,7 +2,8 @@
  * Reads and writes step-dimming settings held in device memory bank 0x4: an enabled flag at offset
  * 0x3, and a seven-byte block from offset 0x5 holding the mode and dim levels. Each read names a
  * callback that takes the returned bytes and adds a row to the matching FeatureData table. Each
- * write is wrapped in an unlock and a lock of the same bank.
+ * write is wrapped in an unlock and a lock of the same bank. A settings write may carry any subset
+ * of the mode and dim levels; bytes of settings that are not supplied are left unchanged.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -14,6 +15,14 @@
 
 internal class StepDimmingFeature : MemoryBankFeature 
 {
+    // The settings block in bank 0x4, and the position of each setting inside it.
+    private const int SettingsOffset = 0x5;
+    private const int SettingsLength = 0x7;
+    private const int ModeIndex = 0;
+    private const int BiLevelIndex = 1;
+    private const int TriLevelLine1Index = 2;
+    private const int TriLevelLine2Index = 6;
+
     public StepDimmingFeature(ICommunicationManager commManager) : base(commManager){}
 
     public override List<UInt16> UsedMemoryBanks()
@@ -40,27 +49,40 @@
     protected override void ReadDimmingLevels(NetworkNode node)
     {
         //Read the mode and all dim levels in one go
-        ReadMemoryBank(0x4, 0x5, 0x7, new Action<CommunicationMessage>(OnSettingsRead), node);
+        ReadMemoryBank(0x4, SettingsOffset, SettingsLength, new Action<CommunicationMessage>(OnSettingsRead), node);
     }
 
     protected override void WriteDimmingSettings(Dictionary<string, byte> values, NetworkNode node)
     {
-        // Covers the block at offset 0x5 that ReadDimmingLevels reads, with the mode first; the
-        // line 2 level sits six bytes past the start of that block.
-        byte[] settings = new byte[3];
-        settings[0] = values[FeatureSet.StepDimming.Mode];
-        settings[1] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-        settings[2] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-        // All four lookups run before the unlock, so a missing key throws KeyNotFoundException
-        // without leaving the bank unlocked.
-        byte line2Level = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+        // A slot without a value is a byte that the device keeps as it is.
+        byte?[] block = new byte?[SettingsLength];
+        PlaceSetting(values, FeatureSet.StepDimming.Mode, block, ModeIndex);
+        PlaceSetting(values, FeatureSet.StepDimming.BiLevelActiveDimLevel, block, BiLevelIndex);
+        PlaceSetting(values, FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, block, TriLevelLine1Index);
+        PlaceSetting(values, FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, block, TriLevelLine2Index);
+        // Checked before the unlock, so the bank is not left unlocked.
+        if (!Array.Exists(block, setting => setting.HasValue))
+            throw new KeyNotFoundException("No step-dimming setting was supplied.");
 
         UnlockMemoryBank(0x4, node);
-        WriteMemoryBank(0x4, 0x5, settings, node);
-        // 0x5 + 6 is offset 0xB, which matches Data[6] in OnSettingsRead; offsets 0x8 to 0xA are
-        // left unchanged.
-        WriteMemoryBank(0x4, 0x5 + 6, new byte[1] {line2Level}, node);
+        // One write for each run of neighbouring supplied settings.
+        for (int start = 0; start < SettingsLength; start++)
+        {
+            List<byte> run = new List<byte>();
+            while (start + run.Count < SettingsLength && block[start + run.Count].HasValue)
+                run.Add(block[start + run.Count].Value);
+            if (run.Count > 0)
+                WriteMemoryBank(0x4, (byte)(SettingsOffset + start), run.ToArray(), node);
+            start += run.Count;
+        }
         LockMemoryBank(0x4, node);
+    }
+
+    private static void PlaceSetting(Dictionary<string, byte> values, string name, byte?[] block, int index)
+    {
+        byte value;
+        if (values.TryGetValue(name, out value))
+            block[index] = value;
     }
 
     private void OnEnabledRead(CommunicationMessage message)
@@ -71,9 +93,9 @@
 
     private void OnSettingsRead(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(message.Data[0]);
-        FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[1]);
-        FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[2]);
-        FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[6]);
+        FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(message.Data[ModeIndex]);
+        FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[BiLevelIndex]);
+        FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[TriLevelLine1Index]);
+        FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[TriLevelLine2Index]);
     }
 }
